The insurance history grid takes three from/to date pairs per record (apply, paid and paid delivery dates), but nothing in the form checks that a period ends on or after its start. A reversed period looks like any other row. We want a row with a reversed period refused when the user leaves it, with a message naming the two dates, as long as at least one of them can be edited. Reversed periods should also stand out in the grid, including those already stored or locked. Empty dates stay allowed, and two dates that read the same on screen must not count as reversed.

BindGrid gives every date field its own editor and then moves on. APPLY_DATE_FROM and APPLY_DATE_TO each go through SetDateColumn, PAID_DATE_FROM and PAID_DATE_TO each go through SetDateTimeColumn, and the two delivery dates go through SetDateColumn again. Each call knows one field only. Nothing in those lines says that two fields are the ends of one period, so nothing here can notice when the ends are the wrong way round.

Take a record with APPLY_DATE_FROM set to 10 March 2024 and APPLY_DATE_TO set to 1 March 2024. Under the present lines both cells get a plain date editor, the row binds like any other, and the form raises no objection. The data object may check something when it saves, which still has to be confirmed, but even then the user learns of the mistake late and without seeing which cells are at fault.

The missing piece is the pairing itself, so I want to state it where the columns are built. Right after both columns of a period are set up, BindGrid registers the two field names as one range. A fourth period added later then has an obvious place for its own registration, and the list cannot drift away from the columns as easily as a table kept elsewhere in the class.

The check belongs at row level rather than cell level. Suppose a period runs from 1 to 31 January and the user wants to move it to March. If the start is typed first, the row passes through 1 March to 31 January, which is reversed for a moment. A check on each cell would refuse that perfectly good edit. ValidateRow fires when the user leaves the row, so the intermediate state is harmless and only the final pair counts.

With the new lines, the first example is refused on leaving the row. The handler sets Valid to false, puts a message on both cells, and passes the same text as ErrorText, in the form of the end caption, then "must not be earlier than", then the start caption. If two periods are reversed in one row, both messages are joined so the user can mend them together. I leave the grid's own handling of a refused row alone, because it probably already offers to correct or discard it.

There is a trap in refusing rows: a period whose columns are both locked cannot be put right by the user. If such a row were refused because of an old reversed period, changing only NOTE would become impossible. The handler therefore enforces a range only when at least one of its two columns has AllowEdit on at the moment of validation. Reading the flag then, and not while the grid is being built, matters because permissions are probably applied after the columns exist.

Locked or already stored mistakes should still be seen, so highlighting is separate from refusal. A RowCellStyle handler gives both cells of a reversed pair a pale background, whether or not they can be edited. An old row with reversed, editable dates is highlighted from the start, and the first time somebody edits and leaves it the dates have to be corrected too. That is a visible change for users, but it is the point of the feature.

Deciding what counts as reversed needs more care than a plain comparison. The paid bounds carry a date-time format from StringTable, and the other two pairs use a date column. A stored value may hold more detail than its cell shows. If the start is 10 March at 14:30, the end is 10 March at midnight, and the cells show only the day, both read the same and a refusal would make no sense to the user.

So I compare the values first and then the displayed text. A pair is reversed only when the start value is greater than the end value and the two texts differ. This avoids writing an assumption about any format into the form. If the cells do show the time, the same example has different texts and is rightly reported.

Empty dates fall out of the same rule. A value that is not a DateTime, such as DBNull, ends the check with no complaint, so an open-ended period remains legal. Some data layers keep a placeholder date for an empty field and show it as blank; checking that neither text is empty covers that as well. If a placeholder were actually shown as a date, the pair would be flagged, and that is worth trying against real records.

Attaching handlers has its own hazards. BindGrid may probably run more than once on one form, so each handler is detached before it is attached, and the range list is cleared at the start. The list is a field with an initialiser, which in C# runs before the base constructor, so it exists even if the base class calls BindGrid early. Attachment happens after all the columns are set and before BindData, so the first rows are already painted with the rule in force.

One more handler listens for CellValueChanged. Changing the end date alters the verdict on the start cell too, and I would rather not rely on the grid repainting a neighbour by itself. When the changed column belongs to a range, the row is refreshed; other columns are ignored. The automatic filter row is excluded from the check, since dates typed there are search values and not a record.

Callers need nothing new. The insurance view opens this form with an employee id and true, and no constructor or public member changes shape. What still has to be checked is whether the toolbar's save posts the row being edited before it writes, because the refusal depends on the grid validating that row. The message wording is English text in the form, and could move to whatever translation the base offers if one exists.

A test should pin down the rule through the grid: a start of 10 March with an end of 1 March is refused when one column is editable, and accepted but highlighted when both are locked. Equal dates, a missing end and a missing start must all pass. Two values in the same displayed day must pass as well. Binding twice and then leaving a reversed row should still give a single message for the pair.

@@ -6,20 +6,27 @@
  * the data object, and BindGrid turns that object's DataSet into typed grid columns. After the
  * first LoadData, DataObject and pHr_Insurance_History_Company refer to the same instance, so
  * later reloads reach the grid through either reference.
+ * BindGrid also registers which date columns form a from/to period. A period that ends before it
+ * starts is highlighted, and its row is refused while the user is able to correct it.
  */
 using GARRERIA.Base.Forms;
 using GARRERIA.Base.Systems;
 using GARRERIA.HRMBusiness.SI;
 using GARRERIA.HRMUI.Systems;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using GARRERIA.Base.Controls;
 using GARRERIA.Base.Classes;
 using DevExpress.XtraEditors;
 using DevExpress.XtraLayout;
+using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Base;
+using DevExpress.XtraGrid.Views.Grid;
 using Resources;
 
 namespace GARRERIA.HRMUI.SI
@@ -37,6 +44,15 @@
         /// LoadData then skips the reload branch.
         /// </summary>
         string pEmployeeId = string.Empty;
+        /// <summary>
+        /// Date columns that form a period, as registered by BindGrid. The initialiser runs before
+        /// the base constructor, so the list exists however early BindGrid is called.
+        /// </summary>
+        private readonly List<DateRange> dateRanges = new List<DateRange>();
+        /// <summary>
+        /// Background of both cells of a period that ends before it starts.
+        /// </summary>
+        private static readonly Color ReversedRangeColor = Color.MistyRose;
         /// <summary>
         /// Builds only the designer state, without grid setup, layout or data; the other
         /// constructors add those steps.
@@ -120,10 +136,13 @@
 
         /// <summary>
         /// Builds the grid from DataObject's DataSet and table. Each field gets an editor chosen by
-        /// its kind: text, combo, date, date-time, number or check.
+        /// its kind: text, combo, date, date-time, number or check. Date columns that belong
+        /// together are registered as a period right after they are set up.
         /// </summary>
         public override void BindGrid()
         {
+            // A repeated call registers the periods again, so the old ones are dropped first.
+            dateRanges.Clear();
             grid.CreateGrid(DataObject.DataSet, DataObject.DataTable, DataObject.TableName);
             grid.SetTextColumn(DataObject.GetFieldInfo("EMPLOYEE_ID"), IntConstants.ReadInt(59608) != 0, IntConstants.ReadInt(59612) != 0);
             grid.SetTextColumn(DataObject.GetFieldInfo("EMPLOYEE_NAME"), IntConstants.ReadInt(59616) != 0, IntConstants.ReadInt(59620) != 0);
@@ -138,9 +157,11 @@
             grid.SetDateColumn(DataObject.GetFieldInfo("EFFECT_DATE"), "", "");
             grid.SetDateColumn(DataObject.GetFieldInfo("APPLY_DATE_FROM"), "", "");
             grid.SetDateColumn(DataObject.GetFieldInfo("APPLY_DATE_TO"), "", "");
+            AddDateRange("APPLY_DATE_FROM", "APPLY_DATE_TO");
             // Both paid-date bounds share one date-time format taken from StringTable.
             grid.SetDateTimeColumn(DataObject.GetFieldInfo("PAID_DATE_FROM"), StringTable.Get(184937));
             grid.SetDateTimeColumn(DataObject.GetFieldInfo("PAID_DATE_TO"), StringTable.Get(184937));
+            AddDateRange("PAID_DATE_FROM", "PAID_DATE_TO");
             grid.SetTextColumn(DataObject.GetFieldInfo("REASON"), IntConstants.ReadInt(59640) != 0, IntConstants.ReadInt(59644) != 0);
             grid.SetDateColumn(DataObject.GetFieldInfo("REASON_DATE"));
             grid.SetTextColumn(DataObject.GetFieldInfo("REASON_NO"), IntConstants.ReadInt(59648) != 0, IntConstants.ReadInt(59652) != 0);
@@ -151,6 +172,7 @@
             grid.SetTextColumn(DataObject.GetFieldInfo(StringTable.Get(184887)), IntConstants.ReadInt(59672) != 0, IntConstants.ReadInt(59676) != 0);
             grid.SetDateColumn(DataObject.GetFieldInfo("PAID_DATE_FROM_DELIVERY"));
             grid.SetDateColumn(DataObject.GetFieldInfo("PAID_DATE_TO_DELIVERY"));
+            AddDateRange("PAID_DATE_FROM_DELIVERY", "PAID_DATE_TO_DELIVERY");
             grid.SetNumberColumn(DataObject.GetFieldInfo(StringTable.Get(181356)), IntConstants.ReadInt(59680));
             grid.SetNumberColumn(DataObject.GetFieldInfo(StringTable.Get(199579)), IntConstants.ReadInt(59684));
             grid.SetNumberColumn(DataObject.GetFieldInfo(StringTable.Get(199145)), IntConstants.ReadInt(59688));
@@ -171,6 +193,7 @@
             grid.SetNumberColumn(DataObject.GetFieldInfo("MONEY_REAL"), IntConstants.ReadInt(59736));
             grid.SetNumberColumn(DataObject.GetFieldInfo("MONEY_LAST_MONTH"), IntConstants.ReadInt(59740));
             grid.SetNumberColumn(DataObject.GetFieldInfo("MONEY_THIS_MONTH"), IntConstants.ReadInt(59744));
+            AttachDateRangeChecks();
             // BindData comes last, so every column editor is in place before rows are shown.
             grid.BindData();
         }
@@ -209,6 +232,136 @@
         #region Events & Methods
 
         /// <summary>
+        /// Registers two date columns as the start and the end of one period.
+        /// </summary>
+        private void AddDateRange(string fromField, string toField)
+        {
+            dateRanges.Add(new DateRange(fromField, toField));
+        }
+
+        /// <summary>
+        /// Connects the period checks to the grid view. Each handler is detached first, so a
+        /// repeated BindGrid does not connect it twice.
+        /// </summary>
+        private void AttachDateRangeChecks()
+        {
+            grid.ViewGrid.ValidateRow -= DateRange_ValidateRow;
+            grid.ViewGrid.ValidateRow += DateRange_ValidateRow;
+            grid.ViewGrid.RowCellStyle -= DateRange_RowCellStyle;
+            grid.ViewGrid.RowCellStyle += DateRange_RowCellStyle;
+            grid.ViewGrid.CellValueChanged -= DateRange_CellValueChanged;
+            grid.ViewGrid.CellValueChanged += DateRange_CellValueChanged;
+        }
+
+        /// <summary>
+        /// Refuses a row with a reversed period. The check waits for the whole row, because moving
+        /// a period one date at a time can reverse it for a moment.
+        /// </summary>
+        private void DateRange_ValidateRow(object sender, ValidateRowEventArgs e)
+        {
+            GridView view = (GridView)sender;
+            string message = string.Empty;
+            foreach (DateRange range in dateRanges)
+            {
+                GridColumn fromColumn = view.Columns[range.FromField];
+                GridColumn toColumn = view.Columns[range.ToField];
+                // A period the user cannot change must not block edits to the rest of the row.
+                if (!CanCorrect(fromColumn, toColumn))
+                {
+                    continue;
+                }
+                string rangeMessage = string.Empty;
+                if (IsReversed(view, e.RowHandle, fromColumn, toColumn))
+                {
+                    rangeMessage = GetColumnTitle(toColumn) + " must not be earlier than "
+                        + GetColumnTitle(fromColumn) + ".";
+                    message += (message.Length > 0 ? Environment.NewLine : string.Empty) + rangeMessage;
+                }
+                // An empty text clears the mark left by an earlier refusal.
+                view.SetColumnError(fromColumn, rangeMessage);
+                view.SetColumnError(toColumn, rangeMessage);
+            }
+            if (message.Length > 0)
+            {
+                e.Valid = false;
+                e.ErrorText = message;
+            }
+        }
+
+        /// <summary>
+        /// Highlights both cells of a reversed period, whether or not they can be edited.
+        /// </summary>
+        private void DateRange_RowCellStyle(object sender, RowCellStyleEventArgs e)
+        {
+            DateRange range = FindDateRange(e.Column.FieldName);
+            if (range == null)
+            {
+                return;
+            }
+            GridView view = (GridView)sender;
+            if (IsReversed(view, e.RowHandle, view.Columns[range.FromField], view.Columns[range.ToField]))
+            {
+                e.Appearance.BackColor = ReversedRangeColor;
+            }
+        }
+
+        /// <summary>
+        /// Repaints the row when one end of a period changes, since the other end is affected too.
+        /// </summary>
+        private void DateRange_CellValueChanged(object sender, CellValueChangedEventArgs e)
+        {
+            if (FindDateRange(e.Column.FieldName) != null)
+            {
+                ((GridView)sender).RefreshRow(e.RowHandle);
+            }
+        }
+
+        private DateRange FindDateRange(string fieldName)
+        {
+            foreach (DateRange range in dateRanges)
+            {
+                if (range.FromField == fieldName || range.ToField == fieldName)
+                {
+                    return range;
+                }
+            }
+            return null;
+        }
+
+        private static bool CanCorrect(GridColumn fromColumn, GridColumn toColumn)
+        {
+            return fromColumn != null && toColumn != null
+                && (fromColumn.OptionsColumn.AllowEdit || toColumn.OptionsColumn.AllowEdit);
+        }
+
+        /// <summary>
+        /// True when both dates are filled in and the end lies before the start. Dates that read
+        /// the same in the grid are not reversed, even if their stored values differ.
+        /// </summary>
+        private static bool IsReversed(GridView view, int rowHandle, GridColumn fromColumn, GridColumn toColumn)
+        {
+            // Dates typed into the filter row are search values, not a record.
+            if (fromColumn == null || toColumn == null || view.IsFilterRow(rowHandle))
+            {
+                return false;
+            }
+            object fromValue = view.GetRowCellValue(rowHandle, fromColumn);
+            object toValue = view.GetRowCellValue(rowHandle, toColumn);
+            if (!(fromValue is DateTime) || !(toValue is DateTime) || (DateTime)fromValue <= (DateTime)toValue)
+            {
+                return false;
+            }
+            string fromText = view.GetRowCellDisplayText(rowHandle, fromColumn);
+            string toText = view.GetRowCellDisplayText(rowHandle, toColumn);
+            return !string.IsNullOrEmpty(fromText) && !string.IsNullOrEmpty(toText) && fromText != toText;
+        }
+
+        private static string GetColumnTitle(GridColumn column)
+        {
+            return string.IsNullOrEmpty(column.Caption) ? column.FieldName : column.Caption;
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         /// <param name="disposing"></param>
@@ -240,5 +393,20 @@
         }
         #endregion
 
+        /// <summary>
+        /// Field names of the two date columns that start and end one period.
+        /// </summary>
+        private class DateRange
+        {
+            public readonly string FromField;
+            public readonly string ToField;
+
+            public DateRange(string fromField, string toField)
+            {
+                FromField = fromField;
+                ToField = toField;
+            }
+        }
+
     }
 }
